Clearing the drive structural-number box, or typing anything non-numeric into it, throws straight out of its change handler. The car side treats the same input as 0 and carries on. The cause is that the equivalent-concrete calculation is copied into four handlers: the car and drive structural-number boxes and the car and drive base-course boxes. One of the copies skipped the guarded parse. The calculation should live in one place, so that car and drive read the subbase selection, base thickness and structural number the same way. An empty or invalid drive structural number should then produce the zero-SN result instead of an exception.

Today four handlers each compute the equivalent concrete thickness: specsCarStructuralTextBox_TextChanged, specsDriveStructuralTextBox_TextChanged, BaseCourseThicknessCarTextBox_TextChanged and BaseCourseThicknessDriveTextBox_TextChanged. Each one builds three inputs in the same way. SubbasePI comes from the ItemValue of the ListBoxItem selected in specsCarStoneComboBox, with 0 if the cast or conversion fails. BaseThickness comes from the matching base course box, with 0 if Convert.ToDecimal fails. SN comes from the matching structural box. Each handler then calls PAD.ConcreteEquivalentConcreteThickness with concreteCoefficient, rounds to two places and writes the result to the equivalent thickness box.

Three of the four guard every conversion. The drive structural handler does not. It passes Convert.ToDecimal(specsDriveStructuralTextBox.Text) inline as the first argument, outside any try, and a comment next to it records the difference. If that box is cleared or holds text that does not parse, Convert.ToDecimal throws a FormatException inside a TextChanged handler, and nothing in the handler catches it. The car handler for the same situation catches the failure and uses SN = 0. The drive base course handler reads the very same drive box and also falls back to 0. So two handlers reading the same text disagree about whether it is an error. The comment in the drive base course handler says as much: it is guarded "unlike specsDriveStructuralTextBox_TextChanged".

The real cause is the copy-and-paste shape. There are four near-identical blocks of about twenty lines each. Any change to how the subbase value is chosen or how text is parsed has to be made four times, and one copy has already drifted. Fixing only the drive line would remove today's crash and leave the duplication to drift again. So I want one private method that takes the structural number text and the base course text and returns the rounded equivalent thickness. Each handler keeps its own PAD write and its own write to the result box, and asks the method for the number.

I also want a small conversion helper, DecimalOrZero, that wraps Convert.ToDecimal(string) in the same try/catch the handlers already use and returns new decimal(0) on failure. I deliberately keep Convert.ToDecimal rather than switching to decimal.TryParse. Convert.ToDecimal(string) returns 0 for a null string, parses with the current culture and Number style, and throws on overflow. Those are the exact semantics the guarded handlers rely on today, so the car paths cannot change meaning at all. The helper does not touch the form, so it can be static.

The shared calculation keeps the SubbasePI block as it stands: the ListBoxItem cast, Convert.ToDecimal of ItemValue, and a fallback to 0. It keeps reading specsCarStoneComboBox for both sides. Today all four copies read that same control, including the two drive handlers, and two comments point that out. Whether the drive side should have its own selection is a separate question that this change does not touch. Folding the copies together keeps exactly the current inputs. I move the explanatory comments about the subbase fallback and about how the inputs combine into the shared method, because that is where the code they describe now lives.

The call is made in the same order the handlers use now: subbase first, then base thickness, then structural number, then the PAD call with SN, concreteCoefficient, SubbasePI and BaseThickness. Rounding uses decimal.Round with two places as before. The none of the conversions has side effects, so the order is not observable, but keeping it the same makes the equivalence easy to check.

For the car structural handler, the PAD.SpecsCarStructuralNumber write and the copy into equivalentCarStructuralTextBox stay ahead of the calculation. The final write to equivalentCarThicknessTextBox stays after it, with its comment about the 4-inch check. Only the block between them collapses into one call that passes specsCarStructuralTextBox.Text and BaseCourseThicknessCarTextBox.Text. I keep the remark that the car calculation reads the separate base course box and not the stone layer box, since that is easy to misread, and I fold the "parsed again from the box" note into the same comment.

The drive structural handler gets the same one-line call with the drive boxes. Its comment changes to say that the structural number now goes through the same guarded parse as the car side. The old comment about the inline, unguarded conversion would become false and must go. The drive base course handler's comment contrasts itself with the structural handler, so it becomes a statement that empty text yields 0 in both places. The car base course handler keeps its explanation that the structural number is read from the box, so the handler works before any thickness handler has run. Its other comment, that it uses the same inputs as the structural handler, now holds by construction, and I say so.

Take an example where the drive structural box held "2.50" and the user selects all and deletes it. At present the TextChanged handler copies "" into PAD.SpecsDriveStructuralNumber and into equivalentDriveStructuralTextBox. It reads the subbase and base thickness, then throws a FormatException from Convert.ToDecimal(""), and equivalentDriveThicknessTextBox keeps its previous value. After the change, the same text gives SN = 0. The box receives decimal.Round(PAD.ConcreteEquivalentConcreteThickness(0, concreteCoefficient, SubbasePI, BaseThickness), 2) rendered as a string, which is exactly what the car handler produces for an empty car box. A value such as "abc" behaves the same way. It threw before and computes with 0 now.

A second example checks that nothing else moves. Type "x" into BaseCourseThicknessCarTextBox while specsCarStructuralTextBox holds "3.10". Before the change, the base thickness parse fails, BaseThickness becomes 0, SN becomes 3.10, and the result is PAD's value for (3.10, concreteCoefficient, SubbasePI, 0) rounded to two places. After the change, DecimalOrZero("x") returns 0 and DecimalOrZero("3.10") returns 3.10, so the arguments and the result are identical. The same holds for every car path and for the drive base course path, because they already used these guarded conversions.

Edge cases follow from the conversion I keep. A number too large for decimal made Convert.ToDecimal throw OverflowException, which the guarded paths already caught, and it still becomes 0. Exponent notation is not accepted under the Number style and also becomes 0, as before. Null text cannot really come from a TextBox, but it would give 0 either way. The result box still receives the rounded decimal's ToString. So equivalentDriveThicknessTextBox_TextChanged, with its own unguarded Convert.ToDecimal and its 4.00 check, still only ever sees text that parses. A zero structural number will very likely produce a thickness under 4, so the error icon appears. That is the same warning the car side already shows in that state.

There is one visible consequence beyond the interactive case. When a document is opened, the form is probably refilled by setting these boxes' text. If a saved document carries an empty or invalid drive structural number, the refill would have hit the same exception partway through. That probably surfaced as a failed open. With the guard it simply computes with 0. I see no caller depending on the exception. The form is constructed directly by the program entry point and by the test harness, neither of which expects it.

A test built on the typed project from the harness should pin this down. It should set specsDriveStructuralTextBox.Text to "" and assert that no exception escapes. It should then assert that equivalentDriveThicknessTextBox.Text equals the text the car side shows after setting specsCarStructuralTextBox.Text to "", given the same base course text in both base boxes. A second assertion should check that a non-empty car structural value and a base course change still yield the same equivalent thickness from either handler. That would catch any future divergence between the structural path and the base course path.

@@ -278,34 +278,11 @@
             // value in PAD.
             equivalentCarStructuralTextBox.Text = specsCarStructuralTextBox.Text;
 
-            decimal SubbasePI = new decimal(0);
-                // recommended k value
-            ListBoxItem temp;
-            try
-            {
-                // When nothing is selected or its value is not numeric, the cast, member access or
-                // conversion throws and the subbase value falls back to 0.
-                temp = (ListBoxItem)specsCarStoneComboBox.SelectedItem;
-                SubbasePI = Convert.ToDecimal(temp.ItemValue);
-            }
-            catch { SubbasePI = new decimal(0); }
-
-            decimal BaseThickness = new decimal(0);
             // Reads the separate car base course box, not the stone layer box, as the base
-            // thickness for the concrete equivalent.
-            try { BaseThickness = Convert.ToDecimal(BaseCourseThicknessCarTextBox.Text); }
-            catch { BaseThickness = new decimal(0); }
-
-            decimal SN = new decimal(0);
-            // Parsed again from the box rather than passed in, so empty or invalid text yields 0
-            // instead of an exception.
-            try { SN = Convert.ToDecimal(specsCarStructuralTextBox.Text); }
-            catch { SN = new decimal(0); }
-
-            // Combines the structural number, the form's concreteCoefficient field, the subbase
-            // value and the base thickness into an equivalent concrete thickness.
-            decimal ConcreteThickness = 	PAD.ConcreteEquivalentConcreteThickness( SN , concreteCoefficient, SubbasePI , BaseThickness);
-            ConcreteThickness = decimal.Round(ConcreteThickness,2);
+            // thickness for the concrete equivalent. The structural number is parsed again from
+            // the box rather than passed in, so empty or invalid text yields 0 instead of an
+            // exception.
+            decimal ConcreteThickness = EquivalentConcreteThickness(specsCarStructuralTextBox.Text, BaseCourseThicknessCarTextBox.Text);
             // Writing here raises equivalentCarThicknessTextBox_TextChanged, which saves the value
             // and applies the 4-inch check.
             equivalentCarThicknessTextBox.Text = ConcreteThickness.ToString();
@@ -315,24 +292,9 @@
         {
             PAD.SpecsDriveStructuralNumber = specsDriveStructuralTextBox.Text;
             equivalentDriveStructuralTextBox.Text = specsDriveStructuralTextBox.Text;
-            decimal SubbasePI = new decimal(0);
-            // recommended k value
-            ListBoxItem temp;
-            try
-            {
-                // The drive calculation takes its subbase value from specsCarStoneComboBox, the
-                // same control the car handlers read.
-                temp = (ListBoxItem)specsCarStoneComboBox.SelectedItem;
-                SubbasePI = Convert.ToDecimal(temp.ItemValue);
-            }
-            catch { SubbasePI = new decimal(0); }
-            decimal BaseThickness = new decimal(0);
-            try {BaseThickness = Convert.ToDecimal(BaseCourseThicknessDriveTextBox.Text);}
-            catch {BaseThickness = new decimal(0);}
-            // The drive structural number is converted inline, outside any try block, unlike the
-            // car handler's guarded parse.
-            decimal ConcreteThickness = 	PAD.ConcreteEquivalentConcreteThickness( Convert.ToDecimal(specsDriveStructuralTextBox.Text) , concreteCoefficient, SubbasePI, BaseThickness );
-            ConcreteThickness = decimal.Round(ConcreteThickness,2);
+            // The structural number goes through the same guarded parse as on the car side, so a
+            // cleared or non-numeric box computes with 0 instead of throwing out of the handler.
+            decimal ConcreteThickness = EquivalentConcreteThickness(specsDriveStructuralTextBox.Text, BaseCourseThicknessDriveTextBox.Text);
             equivalentDriveThicknessTextBox.Text = ConcreteThickness.ToString();
         }
 
@@ -405,66 +367,65 @@
             // Raw text goes to PAD before parsing, so invalid entries are kept in the document as
             // typed.
             PAD.BaseCourseThicknessCar = BaseCourseThicknessCarTextBox.Text;
+            // The structural number is read from the current box text, so this handler works even
+            // before any thickness handler has run. It shares the calculation with the
+            // structural-number handler, so both paths produce the same result for the same box
+            // contents.
+            decimal ConcreteThickness = EquivalentConcreteThickness(specsCarStructuralTextBox.Text, BaseCourseThicknessCarTextBox.Text);
+            equivalentCarThicknessTextBox.Text = ConcreteThickness.ToString();
+        }
+
+        private void BaseCourseThicknessDriveTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Drive counterpart of the car base course handler; it stores the text, then
+            // recomputes the drive concrete equivalent.
+            PAD.BaseCourseThicknessDrive = BaseCourseThicknessDriveTextBox.Text;
+
+            // Empty structural text yields 0 here, just as it does in
+            // specsDriveStructuralTextBox_TextChanged.
+            decimal ConcreteThickness = EquivalentConcreteThickness(specsDriveStructuralTextBox.Text, BaseCourseThicknessDriveTextBox.Text);
+            // Assigning the result raises equivalentDriveThicknessTextBox_TextChanged, which
+            // records it in PAD and rechecks the 4-inch limit.
+            equivalentDriveThicknessTextBox.Text = ConcreteThickness.ToString();
+        }
+
+        /// <summary>
+        /// Converts box text to a decimal, returning 0 when the text is empty, non-numeric or out
+        /// of range instead of throwing.
+        /// </summary>
+        private static decimal DecimalOrZero(string text)
+        {
+            try { return Convert.ToDecimal(text); }
+            catch { return new decimal(0); }
+        }
+
+        /// <summary>
+        /// Computes the equivalent concrete thickness, rounded to two places, from a structural
+        /// number text and a base course text. The car and drive handlers share it so both sides
+        /// read their inputs the same way.
+        /// </summary>
+        private decimal EquivalentConcreteThickness(string structuralNumberText, string baseThicknessText)
+        {
             decimal SubbasePI = new decimal(0);
             // recommended k value
             ListBoxItem temp;
             try
             {
+                // Both car and drive take the subbase value from specsCarStoneComboBox. When
+                // nothing is selected or its value is not numeric, the cast, member access or
+                // conversion throws and the subbase value falls back to 0.
                 temp = (ListBoxItem)specsCarStoneComboBox.SelectedItem;
                 SubbasePI = Convert.ToDecimal(temp.ItemValue);
             }
             catch { SubbasePI = new decimal(0); }
 
-            decimal BaseThickness = new decimal(0);
-            try { BaseThickness = Convert.ToDecimal(BaseCourseThicknessCarTextBox.Text); }
-            catch { BaseThickness = new decimal(0); }
-
-            // The structural number is read from the current box text, so this handler works even
-            // before any thickness handler has run.
-            decimal SN = new decimal(0);
-            try { SN = Convert.ToDecimal(specsCarStructuralTextBox.Text); }
-            catch { SN = new decimal(0); }
-
-            // Uses the same coefficient, subbase and thickness inputs as the structural-number
-            // handler, so both paths produce the same result for the same box contents.
-            decimal ConcreteThickness = PAD.ConcreteEquivalentConcreteThickness( SN , concreteCoefficient, SubbasePI, BaseThickness) ;
-            ConcreteThickness = decimal.Round(ConcreteThickness,2);
-            equivalentCarThicknessTextBox.Text = ConcreteThickness.ToString();
-        }
-
-        private void BaseCourseThicknessDriveTextBox_TextChanged(object sender, System.EventArgs e)
-        {
-            // Drive counterpart of the car base course handler; it stores the text, then
-            // recomputes the drive concrete equivalent.
-            PAD.BaseCourseThicknessDrive = BaseCourseThicknessDriveTextBox.Text;
-
-            decimal SubbasePI = new decimal(0);
-            // recommended k value
-            ListBoxItem temp;
-            try
-            {
-                // The subbase value again comes from specsCarStoneComboBox, with 0 used when the
-                // selection is missing or not numeric.
-                temp = (ListBoxItem)specsCarStoneComboBox.SelectedItem;
-                SubbasePI = Convert.ToDecimal(temp.ItemValue);
-            }
-            catch { SubbasePI = new decimal(0); }
-
-            decimal BaseThickness = new decimal(0);
-            try { BaseThickness = Convert.ToDecimal(BaseCourseThicknessDriveTextBox.Text); }
-            catch { BaseThickness = new decimal(0); }
-
-            decimal SN = new decimal(0);
-            // Unlike specsDriveStructuralTextBox_TextChanged, this parse is guarded, so empty
-            // structural text yields 0 here.
-            try { SN = Convert.ToDecimal(specsDriveStructuralTextBox.Text); }
-            catch { SN = new decimal(0); }
-
-            decimal ConcreteThickness = PAD.ConcreteEquivalentConcreteThickness(SN , concreteCoefficient, SubbasePI, BaseThickness) ;
-            ConcreteThickness = decimal.Round(ConcreteThickness,2);
-            // Assigning the result raises equivalentDriveThicknessTextBox_TextChanged, which
-            // records it in PAD and rechecks the 4-inch limit.
-            equivalentDriveThicknessTextBox.Text = ConcreteThickness.ToString();
+            decimal BaseThickness = DecimalOrZero(baseThicknessText);
+            decimal SN = DecimalOrZero(structuralNumberText);
+
+            // Combines the structural number, the form's concreteCoefficient field, the subbase
+            // value and the base thickness into an equivalent concrete thickness.
+            decimal ConcreteThickness = PAD.ConcreteEquivalentConcreteThickness( SN , concreteCoefficient, SubbasePI, BaseThickness);
+            return decimal.Round(ConcreteThickness,2);
         }
 
         /// <summary>
